The knob can jump or spin by itself on ordinary but awkward input. A drag that passes over the knob's centre, or a press that starts there, turns it a quarter turn at once. A second finger landing on the knob adds its own jump. If you drag off the knob and come back somewhere else, it snaps to the new spot. Lifting the latched finger while another stays down leaves the knob latched.

The knob should turn only by the real movement of the one pointer that grabbed it, and it should let go when that pointer leaves or lifts.

`RotateControlToPoint` flattens two offsets from the knob's position into the XY plane and normalizes them. It takes the angle's size from `Mathf.Acos` of their dot product and its sign from `Mathf.Sign` of `Mathf.Atan2(det, dot)`. The knob is then turned by that amount and the same value goes into `UserInput.x`. This works only when both offsets have a direction. If either hit point lies on the knob's axis, the flattened offset is zero and `Normalize` leaves it at zero. The dot is then 0 and `Mathf.Acos(0)` is π/2. The sign comes from `Atan2(0, 0)`, which is 0, and `Mathf.Sign(0)` returns 1. So a step that touches the centre always yields +π/2, however the pointer actually moved.

Two examples show it. Say the latch point sits at (1, 0) relative to the knob and the next hit lands at (0, 0). Today this gives a deltaAngle of about 1.571, the knob turns a quarter, and `UserInput.x` reports it. The second case is a press right on the centre, followed by a move to (0, 1). The old offset is now the zero one, and the result is again +1.571. After the fix, the first case returns early. Nothing turns, `UserInput.x` stays at the 0 it was cleared to, and the latch point stays at (1, 0), so a later hit measures from a real direction. The second case moves the latch point to the new hit and rotates nothing. Measuring then starts from the first point that has a direction.

I use a small squared-radius threshold rather than an exact zero test. A hit a hair off the axis normalizes into a direction, but that direction swings wildly with tiny pointer motion, so it is just as untrustworthy. The knob in the booth is 1.5 units wide, and a radius of 0.01 is far below any grip a player would aim for. That is why the constant is 0.01 squared. I compare before normalizing so the threshold is in world units.

The other faults are all in `OnFixedUpdate`'s touch handling. In the unlatched branch, the loop calls `Latch` for every touch that hits, so the last one wins. In the latched branch, every Began or Moved touch that hits calls `RotateControlToPoint`. With two fingers on the knob, one step turns from the latch point to finger one, then from finger one to finger two. The knob gets the sum, and `UserInput.x` reports only the last piece, so the two disagree. The fix is to remember which finger grabbed the knob. `Latch` takes a finger id. The unlatched touch loop latches on the first hitting touch and stops. The latched loop acts only on the touch whose `fingerId` matches. The mouse path uses a reserved id of -1, which is never a real finger id.

Tracking the finger also settles lifting. Today the latched branch unlatches only when there are no touches and no mouse button. If the grabbing finger lifts while another finger stays down, the knob stays latched. Later the lifted finger, or any touch that happens to hit, turns the knob from the stale latch point. With the id stored, an Ended or Canceled phase on that finger unlatches. So does its absence from `Input.touches`. A Stationary phase does nothing, as it does today.

The last case is dragging off the knob. When a latched ray misses the collider, the current code simply skips the step and stays latched. When the pointer comes back onto the knob elsewhere, the next hit is measured against the old latch point, and the knob jumps by the whole angle between them. I unlatch on a miss instead. The unlatched branch latches again once the pointer hits the collider, so the rotation restarts from where the pointer re-entered.

An alternative is to keep the latch on a miss and project the ray onto the knob's plane. That would let a drag continue past the rim. It needs a plane the code does not define today and would change how the knob feels, so the simpler rule of releasing on a miss fits the existing latch model better.

The mouse branch of the latched state now also requires that the latch came from the mouse. Two mismatches get handled. A touch-latched knob may later see no touches while `Input.GetMouseButton(0)` still reports true, as mouse emulation can on touch devices. A mouse-latched knob may later see touches on a touchscreen PC. In both, the knob unlatches rather than feeding one pointer's position into a latch set by the other. The touch path handles the second case because id -1 is never found among the touches, so the unmatched-finger check unlatches. This is a visible change. A mouse drag that starts while no finger is down and then gains a finger no longer lets that finger steer the knob.

`Unlatch` resets the stored id to the mouse id so no stale finger survives. The method's doc comment gains a sentence saying that a point on the axis turns nothing. Public names stay as they are. Only the private `Latch` gains a parameter, and `OnAwake`, the override of `OnFixedUpdate` and the clearing of `UserInput.x` at the start of each step stay the same. The booth still just adds the component.

Tests should cover several cases. A hit at the knob's position after a latch at (1, 0) must leave the rotation and `UserInput.x` at zero and keep the latch point. A latch at the centre followed by a hit at (0, 1) must rotate nothing, and a following hit at (-1, 0) must give +π/2 from (0, 1). With two touches on the knob, only the latched finger's movement may count. Ending the latched finger while another touch remains must unlatch. A latched mouse drag whose ray misses the collider must unlatch, and the next hit must start a fresh latch with no rotation on that step.

@@ -13,30 +13,51 @@
 
 	bool _latched;
 
+	// Id used for a latch made with the mouse; touch finger ids are never negative.
+	const int MouseFingerId = -1;
+
+	// Hits closer than this (squared, in the XY plane) to the knob's axis have no usable direction.
+	const float MinRadiusSqr = 0.0001f;
+
+	int _latchedFingerId = MouseFingerId;
+
 	override protected void OnAwake() {
 		Init();
 	}
 	
-	void Latch(Vector3 point) {
+	void Latch(Vector3 point, int fingerId) {
 		_latchPoint = point;
 		_latched = true;
+		_latchedFingerId = fingerId;
 	}
 
 	void Unlatch() {
 		_latched = false;
+		_latchedFingerId = MouseFingerId;
 	}
 
 	/// <summary>
 	/// Both vectors are flattened to the XY plane. Acos of their dot gives the size of the angle
 	/// and the 2D cross product gives its sign. For example, old (1,0) and next (0,1) give dot 0
 	/// and det 1, so deltaAngle is +π/2.
+	/// A point on the knob's axis has no direction and turns nothing: a new point there is ignored,
+	/// and a latch point there is moved to the new point so the next step measures from it.
 	/// </summary>
 	void RotateControlToPoint(Vector3 newPos) {
 		Vector3 old = _latchPoint - transform.position;
 		old.z = 0;
-		old.Normalize();
 		Vector3 next = newPos - transform.position;
 		next.z = 0;
+
+		if(next.sqrMagnitude < MinRadiusSqr) {
+			return;
+		}
+		if(old.sqrMagnitude < MinRadiusSqr) {
+			_latchPoint = newPos;
+			return;
+		}
+
+		old.Normalize();
 		next.Normalize();
 		
 		float dot = Vector3.Dot(old, next);
@@ -69,7 +90,8 @@
 						Ray rayFromTouch = GameSettings.GetCamera().ScreenPointToRay(touch.position);
 						RaycastHit hitInfo;
 						if(_collider.Raycast(rayFromTouch, out hitInfo, Mathf.Infinity)) {
-							Latch(hitInfo.point);
+							Latch(hitInfo.point, touch.fingerId);
+							break;
 						}
 					}	
 				}
@@ -80,30 +102,46 @@
 				Ray ray = GameSettings.GetCamera().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if(_collider.Raycast(ray, out hit, Mathf.Infinity)) {
-					Latch(hit.point);
+					Latch(hit.point, MouseFingerId);
 				}
 			}
 		}	
 		else {
 			//MOBILE USE
 			if(Input.touchCount > 0) {
+				// Only the finger that latched the knob may turn it; dragging off the knob or lifting it lets go.
+				bool fingerFound = false;
 				foreach(Touch touch in Input.touches) {
+					if(touch.fingerId != _latchedFingerId) {
+						continue;
+					}
+					fingerFound = true;
 					if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
 						Ray rayFromTouch = GameSettings.GetCamera().ScreenPointToRay(touch.position);
 						RaycastHit hitInfo;
 						if(_collider.Raycast(rayFromTouch, out hitInfo, Mathf.Infinity)) {
 							RotateControlToPoint(hitInfo.point);
+						} else {
+							Unlatch();
 						}
-					}	
+					} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						Unlatch();
+					}
+					break;
+				}
+				if(!fingerFound) {
+					Unlatch();
 				}
 			}//END
 
 			//PC USE
-			else if(Input.GetMouseButton(0)) {
+			else if(Input.GetMouseButton(0) && _latchedFingerId == MouseFingerId) {
 				Ray ray = GameSettings.GetCamera().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if(_collider.Raycast(ray, out hit, Mathf.Infinity)) {
 					RotateControlToPoint(hit.point);
+				} else {
+					Unlatch();
 				}
 			} else { Unlatch(); }
 		}
